The reference-count bookkeeping is written out twice: once in ApplyTexture and once in DownLoadApplyTexture. Each copy adds a user or stores a first-time texture. The two copies differ only in control flow, so they can drift apart. Both paths should share one definition of "register a user", with behaviour unchanged.

ApplyTexture and DownLoadApplyTexture both finish by recording that a widget now uses a texture. ApplyTexture checks `_textures.ContainsKey(textureName)`. If the name is known, it increments the count. If not, it adds the name with a count of 1 and also puts `tex` into `_resources`. DownLoadApplyTexture does the same thing keyed by `url`, but written as an early `yield break` after the increment, followed by the two `Add` calls. The two blocks are one rule: the first user stores the shared texture and later users only count. Because the rule lives in two places with different shapes, a later change to the bookkeeping can easily land in one place and not the other. The pairing of `_textures` and `_resources` matters to ReleaseTexture and to the reverse lookup in ReleaseShownTexture, so it should be kept in one spot.

I want a single private method that takes the key and the texture and does exactly that increment-or-store. I will put it right after ApplyTexture, and both methods will call it as their last statement. In DownLoadApplyTexture the `yield break` after the increment only ends the coroutine, and the call is already the last statement, so dropping the early exit changes nothing. The method still contains other `yield` statements, so it stays an iterator. I am not folding the widget-list handling or the material setup into the helper as well. ApplyTexture moves the widget to the end of `_textureList`, while DownLoadApplyTexture only adds it when it is missing. ApplyTexture also sets `uiTex.mainTexture`, while the download path sets `uiTex.material.mainTexture`. Those are real differences, and merging them would change behaviour.

The edge cases stay as they are today. If a key is somehow in `_resources` but not in `_textures`, the `Add` still throws exactly as before. Callers see no difference, and the existing comments stay true at the call sites.

Some examples. Applying "a" to two different widgets leaves `_textures["a"] == 2` and a single `_resources["a"]`, both now and after the change. Downloading a URL that is already counted at 1 brings it to 2 without touching `_resources`. A test should cover that sequence and also a release back to zero.

@@ -105,6 +105,11 @@
         uiTex.mainTexture = tex;
 
         // Every apply adds one user. Only the first user stores the texture.
+        AddTextureUser(textureName, tex);
+    }
+
+    // One more user of textureName; the first user also stores tex as the shared texture.
+    private void AddTextureUser(string textureName, Texture tex) {
         if(this._textures.ContainsKey(textureName)) {
             this._textures[textureName]++;
         } else {
@@ -252,12 +257,7 @@
         uiTex.material = newMat;
         uiTex.material.mainTexture = tex;
         // A known URL only gains a user; a new one is stored with one user.
-        if(this._textures.ContainsKey(url)) {
-            this._textures[url]++;
-            yield break;
-        }
-        this._textures.Add(url, 1);
-        this._resources.Add(url, tex);
+        AddTextureUser(url, tex);
     }
 
     /// <summary>
